The panel shown when no databases are found can be dismissed only through its OK button, and Escape does nothing of its own there. Pressing Escape while focus is in the panel should act the same as clicking OK, so keyboard users can leave this notice quickly.

The header describes a purely informational panel: an image, a message, a hint and an OK button that raises OkClicked. The only code here that raises that event is okButton_Click, so the panel has a single way out and it belongs to the button. Nothing in these lines gives Escape a meaning, so the key passes through the panel to whatever contains it. For a notice whose only answer is "understood", Escape ought to give that same answer.

Windows Forms offers dialog keys to the focused control first and then to each parent in turn, so overriding ProcessDialogKey on the panel catches Escape wherever focus sits inside it. A KeyDown handler on the button would tie the shortcut to one control's focus. I prefer okButton.PerformClick() to raising OkClicked a second time, because both routes then run okButton_Click and subscribers see the same sender and empty arguments. No new event or setting is needed, and existing subscriptions keep working as they are.

Take Keys.Escape with the button enabled and visible. Today OkClicked is not raised by the panel; with the override it is raised once and the method returns true, so the key goes no further. Keys.Shift | Keys.Escape is a different value, fails the equality test and goes to the base method as before. PerformClick does nothing when the button cannot be selected, so I check CanSelect as well. Otherwise a disabled button would let Escape be swallowed with no effect.

One consequence is deliberate: if the hosting window has its own cancel action on Escape, the panel now answers first while it holds focus. That is probably what a user expects, but the host still has to be checked for it. A test should pin down one OkClicked per plain Escape, none for Shift with Escape, and none when the button is disabled. The header comment should mention the key too, since it lists what raises the event.

@@ -1,6 +1,7 @@
 /*
  * Panel shown when no databases were found, with an image, a message, a hint on creating a
- * database and an OK button that raises OkClicked.
+ * database and an OK button that raises OkClicked. Pressing Escape inside the panel works
+ * like the OK button.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,21 @@
         private void okButton_Click(object sender, EventArgs e)
         {
             OkClicked(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Treats Escape as a click on the OK button, the only way to answer this panel.
+        /// While the button cannot be clicked, the key is left to the parent controls.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && okButton.CanSelect)
+            {
+                okButton.PerformClick();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
